The attachments and observations pop-up cannot open for a procurement contract whose internal comments owner or supplier company code no longer matches a known user or company. One outdated reference hides the whole contract, although the name is only display text. The pop-up should still load and show the stored code wherever no name can be found, including when the matching user or company has a blank name.

When InternalCommentsOwner holds a code, ExecuteInternal passes it to GetUserRefByCode and reads DisplayName directly from the result. It does the same for SupplierCompanyCode, with GetCompanyRefByCode and Name. Both expressions assume that the lookup always finds a record. The contract itself is checked with currentContract != null just above, so an unmatched lookup is already an expected outcome in this method. The user and company repositories probably follow the same convention and return null for an unknown code, although that still has to be checked against them.

Under that convention, take a contract whose InternalCommentsOwner is "JD01" when no such user exists any more. Today, reading DisplayName on the null result throws a NullReferenceException, and this happens before Output.CurrentProcurementContract is assigned, so the caller gets no contract at all. With the new lines, InternalCommentsOwnerDispalyName becomes "JD01" and execution carries on to fill the output. A supplier code such as "C-204" without a company behaves the same way: it fails today, and afterwards InternalCommentSupplierName is "C-204".

I fall back to the code rather than to an empty string, because the code still tells the reader which user or company was recorded. Throwing an InvalidOperationException with a clearer message would be tidier than the null dereference, but the pop-up would still be blocked over a piece of display text. Silently skipping the assignment is no better, since the field would keep whatever value the loaded contract carried, and that value might not belong to the current code. I also treat a blank DisplayName or Name as unresolved. Today such a record puts blank text on the contract, which is as unhelpful as having no name, so a caller will now see the code there too.

Each lookup goes into its own small private method, which keeps the fallback rule out of the main flow. The two methods stay separate because the record types and the name properties differ, and sharing the code would need delegates for very little gain. The existing conditions around both assignments remain, so an empty or whitespace code still triggers no lookup and leaves the name field as it was loaded. I do not catch exceptions from the repositories: a failing data source is a different problem from a missing record and should still surface.

The service adapter already transforms CurrentProcurementContract into the response and needs no change, because only the text in two existing fields differs. Tests should cover an unknown owner code, an unknown supplier code and a matching record with a blank name, and each should expect the code in the name field and a populated output. A further case with a resolvable user and company should confirm that their real names are still written, and one with an empty code should confirm that the loaded name field is left alone.

@@ -112,6 +112,36 @@
 			SetEventInfo();
 		}
 
+		/// <summary>
+		/// Display name of the user, or the code itself when no user matches it or the user's
+		/// display name is blank.
+		/// </summary>
+		private static string ResolveOwnerDisplayName(string userCode)
+		{
+			var owner = UserRef.Repository.GetUserRefByCode(userCode);
+			if (owner == null || string.IsNullOrWhiteSpace(owner.DisplayName))
+			{
+				return userCode;
+			}
+
+			return owner.DisplayName;
+		}
+
+		/// <summary>
+		/// Name of the company, or the code itself when no company matches it or the company's
+		/// name is blank.
+		/// </summary>
+		private static string ResolveSupplierName(string companyCode)
+		{
+			var supplier = CompanyRef.Repository.GetCompanyRefByCode(companyCode);
+			if (supplier == null || string.IsNullOrWhiteSpace(supplier.Name))
+			{
+				return companyCode;
+			}
+
+			return supplier.Name;
+		}
+
 		protected override void ExecuteInternal()
         {
 			// Output is assigned before validation, so it exists, still empty, even when one of
@@ -128,20 +158,21 @@
 				// found" exception.
 				if(currentContract != null)
 				{
-					// The owner is a user code. It is resolved to the user's display name and
-					// stored on the contract entity itself, so the returned contract carries the
-					// text to show. When the code is empty or whitespace, the display-name field
-					// keeps whatever the loaded contract had.
+					// The owner is a user code. It is resolved to the user's display name, or kept
+					// as the code when there is no name to show, and stored on the contract entity
+					// itself, so the returned contract carries the text to show. When the code is
+					// empty or whitespace, the display-name field keeps whatever the loaded
+					// contract had.
 					if (!string.IsNullOrWhiteSpace(currentContract.InternalCommentsOwner))
 					{
-						currentContract.InternalCommentsOwnerDispalyName = UserRef.Repository.GetUserRefByCode(currentContract.InternalCommentsOwner).DisplayName;
+						currentContract.InternalCommentsOwnerDispalyName = ResolveOwnerDisplayName(currentContract.InternalCommentsOwner);
 					}
 
-					// Same pattern for the supplier: the company code is resolved to the company's
-					// Name and written into InternalCommentSupplierName on the contract.
+					// Same pattern for the supplier: the company's Name, or else the company code,
+					// is written into InternalCommentSupplierName on the contract.
 					if (!string.IsNullOrWhiteSpace(currentContract.SupplierCompanyCode))
 					{
-						currentContract.InternalCommentSupplierName = CompanyRef.Repository.GetCompanyRefByCode(currentContract.SupplierCompanyCode).Name;
+						currentContract.InternalCommentSupplierName = ResolveSupplierName(currentContract.SupplierCompanyCode);
 					}
 
 					// Output.CurrentProcurementContract and currentContract are the same object,
